PipingConverter only works in one direction. The list of converters runs fine from source to target, but converting back always throws NotSupportedException, even when every converter in the list can convert back. A piped converter is therefore unusable on a two-way binding.

Please make converting back work for the whole chain, so that each converter is asked for the type it originally received. If a converter answers that there is no value to pass on, converting back should end there with that answer. Results of the forward direction must stay as they are.

ConvertBack today consists of a single statement that throws NotSupportedException. It never looks at the Converters list, so it makes no difference whether the individual converters can go backwards. Anyone who puts a piped converter on an editable control gets an exception as soon as the binding tries to write the value back, although everything needed to do the job is already in the object.

Going back means running the same list from last to first, with each result going into the converter before it. That part is simple. The part that needs thought is the target type of each step, because TargetTypes describes only the forward direction: the entry at position num is the type that converter num produces in Convert.

On the way back, converter num has to produce what it originally took in. For every converter but the first, that is what the converter before it produced, so the right entry is num - 1. For the first converter there is no earlier entry, but there is a better source: the targetType argument of ConvertBack, which is the type the binding wants for its source property. The last entry in TargetTypes plays no part, because it describes the value that comes in, not one that a step has to produce.

Take a chain of two converters, one parsing text into a number and one formatting the number with a unit, with TargetTypes set to "System.Int32,System.String" and a source property of type string. Forward, "42" becomes the integer 42 at position 0 and then "42 pcs" at position 1. Backward, "42 pcs" ends in NotSupportedException under the present lines. With the new loop, converter 1 receives "42 pcs" with Int32 as its target and gives 42, then converter 0 receives 42 with the binding's String type and gives "42".

Using the entry at the same position in both directions would be the easy mistake. In that example it would ask converter 1 to turn "42 pcs" into a String and converter 0 to turn 42 into an Int32. Converters that ignore targetType would hide this, and those that switch on it would return the wrong thing. I want the offset stated in a comment right where it is applied.

I also consider a second property listing the types for the way back. It would make the offset unnecessary, but every use in XAML would have to repeat information that TargetTypes already carries, and the two strings could drift apart. The existing string is sufficient, and chains that are already declared gain the new direction without being touched.

The second question is what to do when a step yields no value. WPF has two markers for that: Binding.DoNothing, which tells the binding to leave the other side alone, and DependencyProperty.UnsetValue, which says that no value could be produced. A converter meeting text it cannot parse is likely to return one of them from ConvertBack. They are messages to the binding, and an earlier converter that tries to cast or parse one would fail or, worse, turn it into something that looks like real data.

So the loop checks the result after each step and returns a marker immediately. If the user types "abc" in the example and converter 1 answers with UnsetValue, converter 0 is never called and the binding gets UnsetValue itself. The check compares against the two marker objects only. A null result is an ordinary value and continues through the chain, since a converter may well treat null as meaningful input. DependencyProperty lives in System.Windows, hence the extra using directive.

I am deliberately not adding that check to Convert. Today a marker returned by a forward step is handed to the next converter, and some chain may rely on a later converter replacing it with a default. Changing that would alter what existing one-way bindings display, which is a separate decision. Convert therefore keeps its order, its arguments and its results. The only thing that moves is the type lookup, which goes into a small helper that both directions use, so that an entry which cannot be resolved still gives a null target type, now in either direction. The helper resolves one entry at a time, because resolving the whole list up front would change when a bad entry shows itself.

What callers notice is that ConvertBack no longer throws by itself. If a converter in the list does not support going back, its own exception passes through untouched, and I see no reason to wrap it. A binding that is two-way by default and has so far run into the exception will now write to its source, which is what such a binding asks for. An empty list gives the value back unchanged, just as Convert does, and a single converter simply gets the binding's targetType. If TargetTypes is too short, a step that needs a missing entry fails on the array index, as in Convert, although going back needs one entry fewer.

The comments have to follow. The header says outright that converting back is not supported, and the description of TargetTypes mentions only Convert. Both become false or incomplete, so I rewrite them, and I add a word on running order to the class summary and to the Converters property, since that is where someone composing a chain will look.

A test should use recording converters that note the value and the targetType they are given. Three of them are enough to pin down the reverse order, the shift by one position and the use of the binding's type for the first. Further cases should cover both markers stopping the chain with the earlier converters uncalled, null travelling all the way through, and an exception from a one-way converter reaching the caller. A forward case in which a step returns UnsetValue should confirm that Convert still passes it on.

@@ -2,13 +2,18 @@
  * Chains several value converters into one: the converters listed in XAML run in order, and each
  * takes the previous one's output as its input. Each step's target type comes from the entry at
  * the same position in TargetTypes. SplitTypeNames splits that string into separate type names,
- * and Type.GetType resolves each one, so the two lists must line up by position. Converting back
- * is not supported.
+ * and Type.GetType resolves each one, so the two lists must line up by position.
+ *
+ * Converting back runs the same list from last to first. A step going back has to produce what it
+ * took in on the way forward, so its target type is the entry one position earlier, and the first
+ * converter gets the target type that the binding passes in. A step that yields no value ends the
+ * way back at once.
  */
 using BelneLia.PME.ExcelAddin.Model;
 using System;
 using System.Windows.Data;
 using System.Windows.Markup;
+using System.Windows;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -17,6 +22,7 @@
 {
     /// <summary>
     /// Child elements written inside this converter in XAML are added to the Converters list.
+    /// The chain can be used on a two-way binding if every converter in it supports ConvertBack.
     /// </summary>
     [ContentProperty("Converters")]
     public class PipingConverter : IValueConverter
@@ -25,7 +31,9 @@
 
         /// <summary>
         /// Comma-separated assembly-qualified type names, one per converter in the same order;
-        /// Convert splits this on the commas that separate the names.
+        /// Convert and ConvertBack split this on the commas that separate the names. Each entry is
+        /// the type its converter produces in Convert, which makes it the type that the next
+        /// converter has to produce in ConvertBack.
         /// </summary>
         string m_TargetTypes;
         public string TargetTypes
@@ -41,20 +49,40 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // An entry that Type.GetType cannot resolve gives a null target type for that step.
-            string[] Types = SplitTypeNames(m_TargetTypes).ToArray();
+            string[] typeNames = SplitTypeNames(m_TargetTypes).ToArray();
 
             for (int num = 0; num < Converters.Count; num += 1)
             {
-                value = Converters[num].Convert(value, Type.GetType(Types[num]), parameter, culture);
+                value = Converters[num].Convert(value, GetOutputType(typeNames, num), parameter, culture);
             }
 
             return value;
         }
 
+        /// <summary>
+        /// Hands the value to the converters from last to first, each one's result going into the
+        /// converter before it. An exception from a converter that cannot convert back reaches the
+        /// caller.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            string[] typeNames = SplitTypeNames(m_TargetTypes).ToArray();
+
+            for (int num = Converters.Count - 1; num >= 0; num -= 1)
+            {
+                // What this converter took in on the way forward is what the one before it produced.
+                // Nothing ran before the first one, so it gets the type the binding asks for.
+                Type stepType = num > 0 ? GetOutputType(typeNames, num - 1) : targetType;
+
+                value = Converters[num].ConvertBack(value, stepType, parameter, culture);
+
+                if (IsNoValue(value))
+                {
+                    return value;
+                }
+            }
+
+            return value;
         }
 
         private static List<string> SplitTypeNames(string names)
@@ -104,6 +132,27 @@
             return result;
         }
 
+        /// <summary>
+        /// The type that the converter at position num produces in Convert. An entry that
+        /// Type.GetType cannot resolve gives null.
+        /// </summary>
+        private static Type GetOutputType(string[] typeNames, int num)
+        {
+            return Type.GetType(typeNames[num]);
+        }
+
+        /// <summary>
+        /// True for the two markers that speak to the binding instead of carrying a value. Null is
+        /// an ordinary value here.
+        /// </summary>
+        private static bool IsNoValue(object value)
+        {
+            return value == Binding.DoNothing || value == DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// The chain in the order Convert runs it; ConvertBack runs it from the end.
+        /// </summary>
         public List<IValueConverter> Converters
         {
             get { return m_converters; }
